A dialog form's role is stored only as a raw number. Code that wants to ask "is this a warning?" has to cast by hand. Nothing can tell whether the number is one of the three named roles. A form with a nonsense role marshals and unmarshals without complaint.

I want a typed way to read and set the role and a way to ask whether the current value is one of the named roles. I also want an opt-in strict mode in which marshalling and unmarshalling refuse an unnamed role. With strict mode off, the current behaviour must not change.

Today `UserForm` holds its role in `FormRole`, a plain `uint`, and the nested `FormRoles` enum names 0, 1 and 2. The doc comment on `FormRole` says this outright: nothing limits the field to those values. `MarshalObject` copies `FormRole` into `marshal.formRole` unchanged, and `UnmarshalObject` copies `marshal.formRole` back unchanged. A value such as 7 therefore travels both ways and comes back as 7. The enum sits next to the field but nothing in the class connects them. Every caller that wants a named role has to write `(FormRoles)form.FormRole` or `(uint)FormRoles.RoleError` itself, and nobody can check whether a value is one the enum knows.

That raw storage is deliberate, and I don't want to undo it. Changing the field's type to `FormRoles` would break every caller that assigns a number. It would also blur the match with `mUserForm.formRole`, which is a `uint` on the native side. The comment implies that unnamed values are meant to be kept rather than silently clamped. So the field stays a `uint`, and the new pieces are views and checks layered over it.

The first piece is a `Role` property of type `FormRoles`. Its getter casts `FormRole`, and its setter stores the cast-back number. It never throws. Reading it when `FormRole` is 5 yields `(FormRoles)5`, which is a legal enum value in C# even though it has no name. I say so in its doc comment so nobody mistakes it for a validated read.

The second piece is the check. I want both an instance form, `IsKnownRole`, and a static form, `IsKnownRoleValue(uint)`. The static one is needed because `UnmarshalObject` has to judge `marshal.formRole` before it touches `this.FormRole`. The instance property is just the static one applied to the field. For the test itself I use `Enum.IsDefined(typeof(FormRoles), formRole)`. The enum's underlying type is `uint` and the argument is boxed as a `uint`, so the types match as `IsDefined` requires. The obvious alternative is `formRole <= (uint)FormRoles.RoleError`. It is cheaper, but it quietly goes wrong the day someone adds a role after `RoleError` or leaves a gap in the numbering. `IsDefined` follows the enum wherever it goes.

The third piece is the opt-in strictness. It is a public `bool` field, `RejectUnknownRoles`, in the same plain-field style as `IdDialog` and `NumParam`, and it defaults to false. When it is true, `MarshalObject` and `UnmarshalObject` return false for a role the enum does not name. Both methods already return `bool`, and today both always return true. False is therefore the natural way for this interface to say "did not marshal", with no new exception type a caller would have to learn. Throwing would be a sharper change in behaviour for any caller that flips the switch, and the bool is already there to carry the answer.

Where the check sits matters. In `MarshalObject` it has to come before anything is written to `marshal`, and above all before `MarshalHelper.SetControlsList` runs. `ReleaseObject` frees `marshal.controls` with `FreeHGlobal` when the count is positive and the pointer is non-zero. That suggests `SetControlsList` allocates, probably with `AllocHGlobal`. If I rejected after that call, a caller that sees false and reasonably skips `ReleaseObject` would leak the buffer. Rejecting first means a refused form leaves `marshal` exactly as the caller passed it. A fresh struct then keeps a zero pointer and count, and the release guard would not free anything even if the caller did call it.

In `UnmarshalObject` the same reasoning applies to `this`. The check goes before `IdDialog` is assigned, so a refused unmarshal leaves the object's previous contents intact rather than half-overwritten. A form that already held dialog 3 with two controls still holds dialog 3 with two controls after rejecting incoming data with role 9.

I also add a constructor that takes an `IdDialog` and a `FormRoles` value and chains to the existing parameterless one, so `Controls` and `StringParam` are still initialised. It exists so that a form with a named role can be built without a cast at the call site, which is the awkwardness this work is about. The parameterless constructor stays as it is, so existing `new UserForm()` calls are untouched.

`Equals` and `GetHashCode` deliberately stay out of this. `RejectUnknownRoles` is a setting for how the form marshals, not part of the data, so two forms with the same dialog, role, params and controls remain equal whatever their strictness. `Role` and `IsKnownRole` are derived from `FormRole`, which both methods already include.

The existing comment on `FormRole` becomes partly false once the switch exists, because something can now limit the field in strict mode. I rewrite it. It should still explain why the value is a raw `uint`, mention that unnamed values survive a round trip by default, and point at the switch and the typed view.

Two examples. Take a form with `IdDialog` 4, `FormRole` 1 and no controls. Today `MarshalObject` sets `marshal.formRole` to 1 and returns true. After the change it does exactly the same, whether strictness is on or off, because 1 is `RoleWarning`. `Role` reads as `RoleWarning` and `IsKnownRole` is true. Now take `FormRole` 5. Today, and after the change with the switch off, `MarshalObject` sets `marshal.formRole` to 5 and returns true. `Role` reads as `(FormRoles)5` and `IsKnownRole` is false. With `RejectUnknownRoles` set, `MarshalObject` returns false, and a freshly declared `marshal` keeps `formRole` 0, `controlsCount` 0 and a zero `controls` pointer.

On the unmarshal side, a struct arriving with `formRole` 3 is taken as-is by default: `FormRole` becomes 3 and the call returns true. With the switch on, the call returns false and `FormRole`, `IdDialog`, `StringParam`, `NumParam` and `Controls` keep whatever they held before. A caller has to treat that false as a failure. Callers probably check the return value already, but since it has always been true some may ignore it. That is acceptable only because nobody gets strictness without asking for it.

Tests should pin down several things. The default round trip of an unnamed value such as 7 must be unchanged. `Role` set to `RoleError` must store 2 in `FormRole`. `IsKnownRole` must be true for 0, 1 and 2 and false for 3. `IsKnownRoleValue(uint.MaxValue)` must be false. In strict mode, `MarshalObject` must return false without changing any field of a preset `marshal` and without allocating, and `UnmarshalObject` must return false and leave a populated form intact. A strict form with a named role must still marshal and unmarshal normally. Finally, two forms that differ only in `RejectUnknownRoles` must still compare equal and hash alike.

@@ -9,8 +9,10 @@
     {
         public uint IdDialog;
         /// <summary>
-        /// FormRole is kept as a raw uint. FormRoles names only 0, 1 and 2, and nothing here limits
-        /// FormRole to those values.
+        /// FormRole is kept as a raw uint, so a value outside FormRoles survives a round trip.
+        /// FormRoles names only 0, 1 and 2. By default nothing limits FormRole to those values;
+        /// set RejectUnknownRoles to make MarshalObject and UnmarshalObject refuse other values.
+        /// Role and IsKnownRole give a typed view of the same field.
         /// </summary>
         public uint FormRole;
         public enum FormRoles : uint
@@ -19,6 +21,40 @@
             RoleWarning,
             RoleError
         }
+
+        /// <summary>
+        /// When true, MarshalObject and UnmarshalObject return false for a role that FormRoles
+        /// does not name, and leave their target untouched. False by default, which keeps every
+        /// raw value accepted.
+        /// </summary>
+        public bool RejectUnknownRoles;
+
+        /// <summary>
+        /// Typed view of FormRole. Reading it never fails: a value that FormRoles does not name
+        /// comes back as that number cast to FormRoles, so check IsKnownRole first.
+        /// </summary>
+        public FormRoles Role
+        {
+            get { return (FormRoles)FormRole; }
+            set { FormRole = (uint)value; }
+        }
+
+        /// <summary>
+        /// True when FormRole is one of the values named in FormRoles.
+        /// </summary>
+        public bool IsKnownRole
+        {
+            get { return IsKnownRoleValue(FormRole); }
+        }
+
+        /// <summary>
+        /// True when the raw role is one of the values named in FormRoles.
+        /// </summary>
+        public static bool IsKnownRoleValue(uint formRole)
+        {
+            return Enum.IsDefined(typeof(FormRoles), formRole);
+        }
+
         public List<Control> Controls;
         public string StringParam;
         public UInt64 NumParam;
@@ -29,11 +65,28 @@
             StringParam = "";
         }
 
+        /// <summary>
+        /// Creates an empty form for the given dialog with a named role.
+        /// </summary>
+        public UserForm(uint idDialog, FormRoles role)
+            : this()
+        {
+            IdDialog = idDialog;
+            Role = role;
+        }
+
 
         #region IDataMarshal<mUserForm> Members
 
         public bool MarshalObject(ref mUserForm marshal)
         {
+            // Refuse before anything is written or allocated, so a rejected form leaves marshal
+            // as it was and needs no ReleaseObject.
+            if (RejectUnknownRoles && !IsKnownRole)
+            {
+                return false;
+            }
+
             marshal.idDialog = IdDialog;
             marshal.formRole = FormRole;
             marshal.stringParam = StringParam;
@@ -53,6 +106,12 @@
 
         public bool UnmarshalObject(mUserForm marshal)
         {
+            // Refuse before any field is assigned, so a rejected unmarshal keeps this form as it was.
+            if (RejectUnknownRoles && !IsKnownRoleValue(marshal.formRole))
+            {
+                return false;
+            }
+
             IdDialog = marshal.idDialog;
             FormRole = marshal.formRole;
             // A null native string becomes "", so Equals and GetHashCode keep working.
